The exception handling in Add, Update and Delete is the same two steps written out three times, differing only in transaction name and error code. Keep that rule in one place so the operations cannot drift apart, with every returned result staying as today.

Each of the three catch blocks does the same thing: it appends the outcome of RollBackTransaction to result, then appends a new Result with an error code, ResultSeverity.Error and the caught exception. Only two values vary, the transaction name and the code: AddPSInspSC with 2031, UpdatePSInspSC with 2032, DeletePSInspSC with 2033. Nothing is wrong with the outcome today, but any change to how a thrown exception is reported has to be made three times, and a slip in one copy would be easy to miss.

I move the two appends into one private method, RollBackOnException, which takes the result so far, the name, the code and the exception, and returns the combined result. Folding each whole operation into a shared runner that takes a delegate would remove more repetition, but it would also touch the begin and commit handling, and I prefer to leave that flow readable in each method. Building the error Result in the catch block and passing it in would also work, but it would then be constructed before the rollback runs, so I pass the code and the exception instead.

Order matters here: the rollback outcome goes in first and the exception second, and the helper keeps that. Each catch block must assign the returned value back to result, otherwise both appended parts could be lost. If RollBackTransaction itself throws, the exception still leaves the catch block as it does now. The code parameter is an int; the Result constructor probably takes one, since it is given plain integer literals, and the compiler settles that.

Take an Add that throws while result is a success and whose rollback succeeds. Today result becomes that success plus the rollback outcome plus the 2031 error carrying the exception; with the helper it is the same sum in the same order. For a Delete whose rollback fails as well, both versions give the rollback failure followed by 2033. The setup test that expects kind.Add() to succeed does not depend on this path, so a useful test forces an exception in each operation and pins the code, the carried exception and the order.

@@ -58,8 +58,7 @@
 				}
 				catch(Exception e)
 				{
-					result += this.RollBackTransaction("AddPSInspSC");
-					result += new Result(2031, ResultSeverity.Error, e);
+					result = this.RollBackOnException(result, "AddPSInspSC", 2031, e);
 				}
 			}
 			
@@ -90,8 +89,7 @@
 				}
 				catch(Exception e)
 				{
-					result += this.RollBackTransaction("UpdatePSInspSC");
-					result += new Result(2032, ResultSeverity.Error, e);
+					result = this.RollBackOnException(result, "UpdatePSInspSC", 2032, e);
 				}
 			}
 			
@@ -122,12 +120,23 @@
 				}
 				catch(Exception e)
 				{
-					result += this.RollBackTransaction("DeletePSInspSC");
-					result += new Result(2033, ResultSeverity.Error, e);
+					result = this.RollBackOnException(result, "DeletePSInspSC", 2033, e);
 				}
 			}
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction after an exception. Appends the rollback outcome to
+		/// the given result first, then an error with the given code carrying the exception.
+		/// </summary>
+		private Result RollBackOnException(Result result, string transactionName, int errorCode, Exception e)
+		{
+			result += this.RollBackTransaction(transactionName);
+			result += new Result(errorCode, ResultSeverity.Error, e);
+
+			return result;
+		}
 	}
 }
